When a query assigned to Sql is longer than 2000 characters, its end is cut off and the caller gets no sign of it. The stored text looks just like a query that happens to be exactly 2000 characters long. Callers should be able to ask the object, before making the paging call, whether the query was shortened and by how many characters. The clipping itself must stay as it is.

The Sql setter stores the incoming value and, when that value is not null and longer than 2000 characters, replaces it with its first 2000. Nothing records that this happened. Once the setter returns, the original length is gone, and a stored length of 2000 proves nothing, because a query of exactly 2000 characters is kept whole and looks the same. A query that has lost its tail may fail with a confusing syntax error, or, worse, still parse and return the wrong rows because a trailing condition has gone. The only place that knows both lengths is the setter, so the fact has to be captured there.

I keep the clipping untouched. Throwing on a long query would be louder, but code that assigns long text today would start to fail, and the existing comment describes the cut as deliberate, matching Length = 2000. Raising the limit is no answer either, since that number probably mirrors a parameter declared in the database. So the setter only remembers how many characters it dropped, in a private int, and two small members read it: IsSqlClipped for the plain question and GetSqlDroppedLength for the amount. Storing the count is enough for both, so there is no separate flag that could drift out of step.

I make these methods and not properties. The properties of this class stand for parameters of the call, and the data layer probably walks them by reflection; how it treats a property without a Column attribute would have to be checked. Methods stay out of that question altogether, and I leave a short comment saying so, because the next reader may be tempted to convert them.

The count has to be reset on every assignment, before the length check. Otherwise an object that first receives an oversized query and then a short one, or null, would go on reporting a loss that no longer applies. Taking the difference between value.Length and the length of the stored text after the cut also avoids writing the limit a third time in the setter. One limit of the approach is worth knowing: reading the clipped text back and assigning it again reports zero, since that second assignment really does lose nothing. The answer always concerns the latest assignment only.

With a 2050-character query, the present setter keeps 2000 characters and says nothing; with the new lines it keeps the same 2000, IsSqlClipped returns true and GetSqlDroppedLength returns 50. With a query of exactly 2000 characters the stored text is whole both before and after, and the new methods give false and 0. A test should pin those two cases, 2001 characters giving 1, an object with nothing assigned giving 0, and a long assignment followed by a short one and by null, each going back to false and 0. It should also check that the stored text is still the first 2000 characters.

@@ -32,12 +32,16 @@
             set
             {
                 this._sql = value;
+                // Each assignment starts again from zero, so a short text that follows a long one
+                // reports no loss.
+                this._sqlDroppedLength = 0;
                 // Null is stored as null because the check runs before Length is read; a longer
                 // string keeps only its first 2000 characters, so a 2050-character query loses its
                 // last 50, matching Length = 2000.
                 if (value != null && this._sql.Length > 2000)
                 {
                     this._sql = this._sql.Substring(0, 2000);
+                    this._sqlDroppedLength = value.Length - this._sql.Length;
                 }
             }
         }
@@ -98,7 +102,29 @@
             }
         }
 
+        // The two members below are methods because the properties of this class stand for
+        // parameters of the call.
+
+        /// <summary>
+        /// Tells whether the text last assigned to Sql was too long and lost its end.
+        /// </summary>
+        public bool IsSqlClipped()
+        {
+            return this._sqlDroppedLength > 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters were cut from the end of the text last assigned to Sql.
+        /// The result is 0 when the text was stored whole, was null, or was never assigned.
+        /// </summary>
+        public int GetSqlDroppedLength()
+        {
+            return this._sqlDroppedLength;
+        }
+
         private string _sql;
+
+        private int _sqlDroppedLength;
 
         private int? _pageIndex;
 
